Tidy up how the body content writer serializes its value. Whether an enclosing element is wanted gets decided twice in the same method, once to open it and again to close it, and the two decisions have to be kept in agreement by hand. The XML namespace of the child elements is also spelled out separately for each child, so a slip in one would put the two in different namespaces. Each of these should be settled in one place. The XML produced must stay exactly as it is, with or without an enclosing element, including the order of the children.

The `Write` method does two jobs at once. It writes the content of a `BodyContent`, which is the text followed by the body type, and it optionally wraps that content in an element named by `ElementName`. The wrapping is expressed as two separate checks of `ElementName != null`, one before the children and one after them. Nothing ties the checks together except a comment saying that the second closes what the first opened. If someone changes the condition on one side only, the writer either leaves an element open or closes one that belongs to the caller.

The second repetition is the types namespace. The same long literal is passed in the call for `Value` and again in the call for `BodyType`. The two children are meant to share a namespace, but the code only says so by coincidence of spelling. A typo in either literal compiles without complaint and shows up only when something reads the XML. A private constant, `ChildNamespace`, states the intent once. Since it is a compile-time constant with the same characters, both calls receive the same argument as today.

For the wrapping, I want one decision and a visibly balanced pair. I move the two child writes into a private method, `WriteChildElements`, and let `Write` handle the case without an element first: it writes the children and returns. Otherwise it opens the element, writes the children and closes the element in three consecutive statements. The helper is then called from two branches, but that is a single short call each time, and the start and end no longer depend on matching conditions. The comment about closing under the same check describes an arrangement that goes away, so it goes too.

I considered keeping the check in a local boolean and testing that twice. It would stop the conditions drifting apart, but the method would still branch twice on one question. Wrapping everything in a try/finally is worse, because it would change what happens on failure: today an exception from a child write leaves the end element unwritten, and I want to keep that. I also leave the `System.Enum` cast alone. It looks removable, but the comment beside it explains that it selects the overload which writes the body type by name, so it moves along with its call. The comment about child order stays with the calls for the same reason.

Take a writer whose `ElementName` is "Body" and a value whose text is "Hi". Under the present lines the first check passes and Body is started, `Value` is written with "Hi", `BodyType` is written, the second check passes and Body is ended. Under the new lines the null test fails, Body is started with the same prefix, name and namespace, the helper writes `Value` and then `BodyType`, and Body is ended. With a null `ElementName`, the present lines skip both blocks and write only the two children; the new lines take the early branch, write the same two children and return.

The less ordinary cases also hold. An empty `ElementName` is not null, so it still goes on to `WriteStartElement`, and whatever that call does with an empty name is unaffected. A null `value` still fails at the first property access, after the start element has been written if there is a name and before anything is written if there is not. The signature of `Write` is untouched, and both additions are private, so callers have nothing to adapt to.

A test should pin down the output in both modes: with an element name, one enclosing element containing `Value` and then `BodyType`, both in the types namespace; with a null name, the same two children placed directly in an element the test opens itself. In the second case the test should then close its own element and confirm that the document ends balanced, since that is the property the paired checks protect today. Comparing the complete string in each mode would also catch a change of prefix or order.

@@ -10,6 +10,11 @@
 	/// </remarks>
 	internal class BodyContentValueWriter : XmlObjectWriter<BodyContent>
 	{
+		/// <summary>
+		/// Namespace shared by the child elements that hold the text and the body type.
+		/// </summary>
+		private const string ChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public BodyContentValueWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -43,23 +48,31 @@
 		/// <param name="value">The instance to serialize.</param>
 		public override void Write(XmlWriter writer, BodyContent value)
 		{
-			if (this.ElementName != null)
+			// Without an element name the children go straight into the caller's current element.
+			if (this.ElementName == null)
 			{
-				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+				WriteChildElements(writer, value);
+				return;
 			}
 
+			writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			WriteChildElements(writer, value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		///   Writes the text and the body type, without any enclosing element.
+		/// </summary>
+		/// <param name="writer">Writer to serialize to.</param>
+		/// <param name="value">The instance whose content is written.</param>
+		private void WriteChildElements(XmlWriter writer, BodyContent value)
+		{
 			// The text is written before the body type, and this order fixes the order of the two
 			// child elements in the output.
-			ValueWriter.Write(writer, value.Value, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+			ValueWriter.Write(writer, value.Value, "Value", ChildNamespace, XmlValueKind.Element);
 			// The body type is cast to System.Enum so the enum overload of the value writer is
 			// used and it is written by name.
-			ValueWriter.Write(writer, (System.Enum)value.BodyType, "BodyType", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			// Closes only the element opened above under the same check, keeping the caller's
-			// element tree balanced.
-			if (this.ElementName != null)
-			{
-				writer.WriteEndElement();
-			}
+			ValueWriter.Write(writer, (System.Enum)value.BodyType, "BodyType", ChildNamespace, XmlValueKind.Element);
 		}
 	}
 }
